An effect definition can be copied, but there is no way to ask for a weaker or stronger version of it. A caller who wants half strength has to copy the definition, reach into its payload, parse the statistic modifier from text, multiply it and write it back. That breaks on a modifier that isn't a number, depends on the machine's decimal separator and overlooks one-off heat or stability changes. Let callers get a copy at a given strength, covering statistic modifiers and one-off changes. Other payloads, non-numeric modifiers, the definition itself and plain copies must stay as they are.

CreateCopy exists so that a caller can alter an effect without touching the definition, and its own comment gives an ability scaling its modifier as the example. The copying is covered, but the scaling is left to whoever asks. Ability does this today: it takes a copy, runs float.Parse on statisticData.modValue, multiplies by its strength and stores the result of ToString. So the rule for what "half strength" means sits with a caller, although the payload it concerns belongs to EffectData.

That arithmetic has three weak points. It assumes a statistic payload exists, so an effect that carries only instantModData has nothing to scale and the caller fails on a null. It assumes modValue is a number, so a text such as "true" makes float.Parse throw. And both the parse and the ToString follow the current culture: with a decimal comma, "1.5" can be read as 15 or rejected, depending on the separators in force.

I want a separate static method, CreateScaledCopy, that starts from CreateCopy and then applies a factor. I prefer this to giving CreateCopy an optional strength parameter, because plain copies then keep their exact signature and result, and the name at the call site says what is happening. An instance method that scales in place would be shorter, but it would invite someone to call it on a shared definition, which is the accident CreateCopy is meant to prevent. I also add a pointer to the CreateCopy comment so the next caller finds the new method; its existing example stays true, since a caller may still adjust a copy by hand.

Which payloads to scale needs some care. A statistic modifier and the floatMod of a one-off change are both amounts, so multiplying them is meaningful. Tags and visuals have no amount. Poor maintenance looks tempting but is the wrong way round: PoorlyMaintainedEffect builds its values as 1f minus a reduction, so they are what remains. Halving 0.8 gives 0.4, which turns a 20 percent loss into a 60 percent loss when half strength should make it milder. I leave that payload alone and say so in the comment. A statistic modifier that is itself a multiplier has a similar subtlety, but the ability code already multiplies modValue directly, and I keep that meaning so that the two agree.

Some values make this concrete. With modValue "10" and strength 0.5, a caller using CreateCopy gets "10" and must do the rest; CreateScaledCopy returns a copy holding "5", while the source still holds "10". With a floatMod of 20 and the same strength, the plain copy has 20 and the scaled one has 10. With modValue "true", TryParse fails and the text comes back as "true". Reading and writing with the invariant culture means "1.5" at strength 2 becomes "3" on every machine.

There are a few edges. A null source gives null, because CreateCopy already does and the new method returns at once in that case. A strength of exactly 1 also returns early, so a text such as "1.10" is not rewritten as "1.1". A strength of 0 yields "0", which I consider a legitimate request. An integer statistic can end up with a fractional text, for instance "5" at 0.5 becoming "2.5"; the present ability arithmetic does the same, and whether the statistic code accepts that still has to be checked before anyone scales such effects. The description text is not adjusted by the scaling, so a caller who quotes numbers in it must still handle that.

The only other need is the System.Globalization import for the number styles and the culture. I leave Ability as it is, since moving it over is a separate step. A test should pin down the "10" to "5" case with the source unchanged, the one-off change, the non-numeric text, strength 1 preserving the text, poor maintenance values staying put, and a run under a decimal-comma culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using BattleTech.Serialization;
 using ZENVORIA.Util;
 
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// A deep copy, so a caller can change the copy's values (an ability scaling its
-        /// modifier) without touching the definition.
+        /// modifier) without touching the definition. For a weaker or stronger version of the
+        /// whole effect see <see cref="CreateScaledCopy"/>.
         /// </summary>
         public static EffectData CreateCopy(EffectData source)
         {
@@ -52,6 +54,30 @@
             return copy;
         }
 
+        /// <summary>
+        /// A copy whose payload is weakened or strengthened by a factor: 0.5 halves the statistic
+        /// modifier and the one-off change, 1 gives a plain copy. Tags and visuals have no
+        /// strength, and poor maintenance holds the fractions that remain, which a smaller factor
+        /// would make harsher, so those are copied as they are.
+        /// </summary>
+        public static EffectData CreateScaledCopy(EffectData source, float strength)
+        {
+            EffectData copy = CreateCopy(source);
+            if (copy == null || strength == 1f)
+            {
+                return copy;
+            }
+            if (copy.statisticData != null)
+            {
+                copy.statisticData.modValue = ScaleModValue(copy.statisticData.modValue, strength);
+            }
+            if (copy.instantModData != null)
+            {
+                copy.instantModData.floatMod *= strength;
+            }
+            return copy;
+        }
+
         public string ToJSON()
         {
             return JSONSerializationUtility.ToJSON<EffectData>(this);
@@ -61,5 +87,19 @@
         {
             JSONSerializationUtility.FromJSON<EffectData>(this, json);
         }
+
+        /// <summary>
+        /// Scales a modifier held as text, read and written with the invariant culture so that a
+        /// decimal comma cannot alter it. Text that is not a number comes back unchanged.
+        /// </summary>
+        private static string ScaleModValue(string modValue, float strength)
+        {
+            float value;
+            if (!float.TryParse(modValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return modValue;
+            }
+            return (value * strength).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
